Deleting a contact list in the load dialog goes by the list's Id, not by the entry the user picked. If its file has any other name, the user confirms and nothing goes away. If a copied file holds a list with the same Id, deleting the copy removes the original instead. Deleting an entry should remove exactly the file that entry was read from, whatever its name. The user's place in the list should also survive a delete, so that several can be cleared in a row. Picking and loading a list must work as before.

The dialog reads every file in the configured folder whose name ends in "pal", deserializes each one and keeps only the resulting EmailAddressList objects. The loop has the path in hand as item, but once the list has gone into the collection that path is forgotten. Nothing later in the dialog can say which file an entry came from.

DeleteSelectedList therefore has to guess. It takes the selected list's Id, appends ".pal", combines that with ConfigAdrList, and deletes the result if it exists. The guess is right only when the file was saved under that name. The loading side makes no such demand, since any name with the right ending is accepted, so the two halves of the dialog disagree about what an entry is.

Take a folder with friends.pal holding a list whose Id is 12, and no file named 12.pal. Today the path becomes 12.pal, File.Exists is false, nothing is deleted, and loadLists runs again and brings the same entry back. The user has confirmed a deletion and sees no effect and no explanation. With the file remembered, the path is that of friends.pal, the file goes, and the reload no longer finds it.

The worse case is a copy. Suppose 5.pal and Copy of 5.pal both hold a list with Id 5, as happens when someone duplicates a file in the folder. Both are loaded and both appear. Selecting the entry read from Copy of 5.pal and deleting it builds 5.pal today, so the original disappears and the copy stays. Under the new code each entry carries its own path, and only Copy of 5.pal is removed.

The cause is lost information, so the cure is to keep it. I pair each list with its file name in a small private class, LoadedList, and let the reading step return a collection of those pairs. That step becomes its own method, readLists, and loadLists stores the result and hands only the lists to the list box. The field is replaced once the whole folder has been read, so a read that throws halfway leaves the previous pairs in place.

I considered binding the pairs directly to the list box, which would make the lookup trivial. But SelectedList casts SelectedItem to EmailAddressList, and DisplayMember and ValueMember name properties of that type. Binding a wrapper would mean changing all of that and forwarding Name and Id through it. Keeping the bound objects as they are confines the change to deletion, and the public property needs no touch.

Another option is to go on using the Id and search the folder for a file that matches when the guess fails. That helps friends.pal but not the copy, because two files with the same Id are precisely what an Id cannot tell apart. A dictionary keyed by the list has a related weakness: if EmailAddressList defines equality by Id, which still has to be checked, the two entries would collide. So SelectedEntry compares with Object.ReferenceEquals, which holds because SelectedItem gives back the very object that was deserialized.

An index into a parallel collection would also be shorter than a reference search, but it assumes that the order on screen equals the order in which the files were read. That depends on whether the control sorts, which I would rather not rely on when the result decides which file is destroyed. The search is linear over a handful of saved lists, so its cost does not matter.

Deletion also ends in a full reload, and nothing in DeleteSelectedList carries the user's position across it. Where the selection lands is left to the control. Someone clearing out several lists has to find their place again each time, and may delete a different entry than intended if they don't look. I read SelectedIndex before deleting and set it again afterwards, limited to the last entry. Here a position on screen is the right thing to use, since it only steers the selection and never picks a file.

With four entries and the third selected, the position is 2. After the delete three remain, Math.Min(2, 2) gives 2, and the entry that followed the deleted one is selected. With the fourth selected the position is 3, and Math.Min(3, 2) gives 2, the new last entry. When the only entry is deleted the count is 0 and I leave the selection alone, since there is no valid index to set. The limit also covers a folder that changed in the meantime, because the count comes from the fresh read.

I keep the File.Exists check. A file can be removed from outside while the dialog is open, and then the reload simply drops its entry, as one would want. A file that exists but can't be deleted still raises the exception it raises now; deciding how to report that would need new wording for the user and is a separate question. One limit remains: two copies with the same Name still look alike in the list, so the user can't see which is which, but the one they pick is now the one that goes.

For the rest of the program the contract holds. The contact list view opens the dialog, checks for OK and a non-null SelectedList, and then takes that list, and it still gets the same kind of object from the same property. The rule for which files are tried, the skipping of files that give no list, and the order in which lists are added all stay as they are. The comments that describe deletion by Id do become false, so I rewrite them, and the description at the top now says that a delete goes by file.

A test should pin down the two folders above: friends.pal with Id 12 must be gone after its entry is deleted, and deleting the entry from Copy of 5.pal must leave 5.pal untouched. It should also delete from the middle, from the end and down to an empty list, checking the selected entry each time. Since the selection is set right after rebinding, that part is worth running against the real control, which probably applies the new data source at once while the form is open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the saved contact lists from the configured folder and lets the user pick or
  * delete one. On load, and again after each delete, every file there whose name ends in "pal" is
- * deserialized and bound to the list box. The chosen entry is read back through SelectedList once
- * the dialog closes with OK, either from the OK button or from a double click.
+ * deserialized and bound to the list box. Each list is kept together with the file it was read
+ * from, and a delete removes that very file. The chosen entry is read back through SelectedList
+ * once the dialog closes with OK, either from the OK button or from a double click.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class ContactListLoad : XtraForm
     {
+        /// <summary>
+        /// The lists now in the list box, each with its file. Replaced on every call of loadLists.
+        /// </summary>
+        private List<LoadedList> loadedLists = new List<LoadedList>();
+
         public ContactListLoad()
         {
             InitializeComponent();
@@ -25,15 +31,14 @@
         }
 
         /// <summary>
-        /// The folder is read again on each call, so the list box matches the files on disk; files
-        /// that don't deserialize to a list are skipped. With no lists, OK and Delete are disabled
-        /// and neither can act on an empty selection.
+        /// Reads the lists in the configured folder, each paired with the file it came from; files
+        /// that don't deserialize to a list are skipped.
         /// </summary>
-        private void loadLists()
+        private List<LoadedList> readLists()
         {
             string path = EmailApp.Instance.ConfigAdrList;
             string[] files = System.IO.Directory.GetFiles(path);
-            List<EmailAddressList> lists = new List<EmailAddressList>();
+            List<LoadedList> lists = new List<LoadedList>();
             EmailAddressList list;
             foreach (string item in files)
             {
@@ -42,8 +47,24 @@
                 if (item.EndsWith("pal"))
                 {
                     list = (EmailAddressList)Utility.deserializeIt(item);
-                    if (list != null) lists.Add(list);
+                    if (list != null) lists.Add(new LoadedList(list, item));
                 }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// The folder is read again on each call, so the list box matches the files on disk. With
+        /// no lists, OK and Delete are disabled and neither can act on an empty selection.
+        /// </summary>
+        private void loadLists()
+        {
+            this.loadedLists = this.readLists();
+            // Only the lists themselves are bound, so SelectedItem stays an EmailAddressList.
+            List<EmailAddressList> lists = new List<EmailAddressList>();
+            foreach (LoadedList entry in this.loadedLists)
+            {
+                lists.Add(entry.List);
             }
             this.lbLists.DisplayMember = "Name";
             this.lbLists.ValueMember = "Id";
@@ -72,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The selected list with its file, or null when nothing is selected. Matched by reference,
+        /// because two files can hold lists with the same Id.
+        /// </summary>
+        private LoadedList SelectedEntry
+        {
+            get
+            {
+                EmailAddressList selected = this.SelectedList;
+                foreach (LoadedList entry in this.loadedLists)
+                {
+                    if (Object.ReferenceEquals(entry.List, selected)) return entry;
+                }
+                return null;
+            }
+        }
+
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
             DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(ContactListStrings.QST_DELETE,this.SelectedList.Name), ContactListStrings.STR_DELETE_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -82,20 +120,22 @@
         }
 
         /// <summary>
-        /// The file name is rebuilt from the list's Id plus ".pal", not taken from the path it was
-        /// loaded from, so the file is removed only when it was saved under that name; the list is
-        /// reloaded either way.
+        /// Removes the file the selected list was read from, whatever its name, and reloads. The
+        /// selection then goes to the entry that takes the deleted one's place, or to the last one.
         /// </summary>
         private void DeleteSelectedList()
         {
-            EmailAddressList list = SelectedList;
-            string controlName = list.Id + ".pal";
-            string path = System.IO.Path.Combine(EmailApp.Instance.ConfigAdrList, controlName);
+            string path = this.SelectedEntry.FileName;
+            int position = this.lbLists.SelectedIndex;
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
             }
             this.loadLists();
+            if (this.loadedLists.Count > 0)
+            {
+                this.lbLists.SelectedIndex = Math.Min(position, this.loadedLists.Count - 1);
+            }
         }
 
         /// <summary>
@@ -115,6 +155,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A deserialized list and the full name of the file it was read from.
+        /// </summary>
+        private class LoadedList
+        {
+            private readonly EmailAddressList list;
+            private readonly string fileName;
+
+            public LoadedList(EmailAddressList list, string fileName)
+            {
+                this.list = list;
+                this.fileName = fileName;
+            }
+
+            public EmailAddressList List
+            {
+                get { return this.list; }
+            }
+
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+        }
+
         
     }
 }
